The refusal tests for flowers and points only check the message that comes back. Nothing shows that a refused call leaves the member's balance alone. A server that answered "翠花不足" but still took the flowers, or still took the points on a zero request, would pass today.

The refusal cases should also check that the balance is unchanged afterwards. The insufficient-flowers message should also be checked for a member who holds some flowers, not only for one who holds none.

`ReduceFlowerRefusesZeroAndMoreThanHeld` works on member 1002, who holds no flowers. It asserts that `ReduceFlower` returns false and that `msg` reads "翠花数量必须大于0" or "翠花不足:0". It never reads the count again. `ReduceCentTakesThePointsAndRefusesZeroBeforeAnyCall` is similar: after the successful deduction it checks `ValidCent`. After the refused zero deduction it only compares the message with "积分必须大于0". So the refusals are checked for their wording and not for their effect on the balance.

I want a new fact that starts from the current count, in the same way `AddAndReduceFlowerChangeWhatGetUserInfoFlowerReads` does. I read `before = Flowers(1001)` and ask `ReduceFlower` for `before + 1`. This must fail, and the message must be "翠花不足:" followed by `before`. That is the format the existing comment describes, a message ending in the held count, and "翠花不足:0" is the case where the count is zero. Then I check that `Flowers(1001)` still equals `before`. I repeat the same check for a zero request, which must give "翠花数量必须大于0" and also leave the count alone.

Using member 1001 instead of 1002 matters here. For 1002 the held count is 0, so the message text cannot tell "ends with the held count" apart from a fixed "0". Member 1001 holds at least 20 flowers whenever the add/reduce test passes, so the number in the message is a real count.

I considered turning the 1002 case into a loop over members, but that would weaken the simple exact checks it makes now. A separate fact keeps those checks as they are. For points, the existing test already has `before` and `card` in hand. So the cleanest place is one more read of `hy.GetVipCard(card, ref msg).ValidCent` just after the zero refusal, expected to still equal `before - 10`. That read has to come after the message assertion, because it reuses `msg` by ref and would overwrite it.

Edge cases: the flower balance can change between tests, but not within one. The collection runs serially and the test reads its own `before`, so the expected values are always relative. If 1001 held 25, the current lines would not exercise this member's refusal at all. The new lines expect `ReduceFlower(1001, …, 26, …)` to be false with "翠花不足:25", and `Flowers(1001)` to still be 25 after both refused calls. For points, if `before` were 100, the current test checks 90 after the deduction and then only the message. The new line also requires 90 after the zero request. A server that took points anyway would fail that check. No existing assertion is dropped or loosened.

@@ -60,6 +60,22 @@
         }
 
         [Fact]
+        public void RefusedReduceFlowerLeavesTheCountAsItWas()
+        {
+            string msg = "";
+            int before = Flowers(1001);
+            // Asking for one more than held is refused, and the message ends in the held count, as
+            // it does for member 1002 who holds none. The count must not move.
+            Assert.False(cw.ReduceFlower(1001, "S01", 1, before + 1, "", ref msg));
+            Assert.Equal("翠花不足:" + before, msg);
+            Assert.Equal(before, Flowers(1001));
+            // A refused zero request must not move the count either.
+            Assert.False(cw.ReduceFlower(1001, "S01", 1, 0, "", ref msg));
+            Assert.Equal("翠花数量必须大于0", msg);
+            Assert.Equal(before, Flowers(1001));
+        }
+
+        [Fact]
         public void ReduceCentTakesThePointsAndRefusesZeroBeforeAnyCall()
         {
             string msg = "";
@@ -72,6 +88,8 @@
             Assert.Equal(before - 10, hy.GetVipCard(card, ref msg).ValidCent);
             Assert.False(cw.ReduceCent(1003, "S01", "P01", 1, 0, "", ref msg));
             Assert.Equal("积分必须大于0", msg);
+            // The refused call leaves the points where the successful one put them.
+            Assert.Equal(before - 10, hy.GetVipCard(card, ref msg).ValidCent);
         }
 
         [Fact]
